The toolbar code in the installation calendar repeats itself. Five show/hide choices each spell out almost the same list of tools to hide, every print-option click writes its option name twice, and the startup view has a second copy of the month setup for values it does not recognise. A change to any of these has to be made in several places, and a missed one is easy to overlook. Please have each rule stated once. Clicking any tool, and opening the calendar with any startup view, must behave exactly as it does today.

The toolbar click handler and the constructor's startup section share a weakness: a rule that is really one rule is written out several times with small variations. I want each rule to have one home, and I want nothing a user or a caller can observe to move. That second condition shapes most of the choices below, because this is user-interface code where the order of property assignments can matter through event handlers.

The largest repetition is the group of five cases from ShowHideDates to ShowHideCalendar4. Each stops SelDateTimer, sets Visible to false on four of the five panel tools, hides PrintTypes, and calls ReloadCalendar. The only thing that varies is which of the five is left out, and it is always the clicked one. So the variation is already carried by e.Tool.Key, and the five bodies are one body with a different argument.

The cost shows when the set grows. A sixth panel tool would need its own case with five hides, plus one more hide in each of the existing five. Forgetting one leaves two panel tools visible after a particular click, which nobody notices until they click that exact tool. With the keys in one array, a new tool is one more entry and one more case label, and the rule that the others are hidden follows by itself.

I stack the five labels over a single body and move only the hiding into HideOtherPanelTools, which takes the clicked key. Stopping the timer and reloading stay in the case, where a reader sees the whole sequence: stop, hide, reload. Putting all three into the helper would make the case shorter still, but a method about tool visibility that also reloads appointments would be a surprise to anyone who reused it.

The hiding order is worth keeping. Take a click on ShowHideCalendar2. The present lines hide ShowHideDates, ShowHideCalendar1, ShowHideCalendar3, ShowHideCalendar4 and then PrintTypes. With the array in the order dates, 1, 2, 3, 4, the loop skips the second calendar and hides the same four in the same order, and PrintTypes comes after the loop. A click on ShowHideDates gives calendars 1 to 4 and then PrintTypes, again as now.

One detail must not be tidied by accident. The present cases never set the clicked tool's Visible to true; they simply leave it alone. A tempting one-liner would assign Visible from the comparison of the two keys, which would also write to the clicked tool. It is probably visible already, since it has just been clicked, but that would be an extra write that does not happen today. I therefore use an explicit condition and say so in the method's summary.

The print options are the second repetition. Six cases each flip a boolean in Settings.PrintOptions, and each names its key on both sides of the assignment. If the two names ever differ, one option silently takes the inverse of another, and the compiler has nothing to say because both are strings. TogglePrintOption takes the name once, so that mistake can no longer be written. For a stored value of true, both forms leave false after one click and true after the second.

I considered going further and mapping tool keys to option names in a dictionary, so that the six cases would disappear too. The names do not follow a pattern: ProductList maps to PrintScopeOfWork, while PunchList maps to PrintPunchList. A table would therefore still need six rows, and the lookup would have to sit outside the switch. The cases already read as that table, so I keep them.

The third repetition is in the constructor. The switch on Functions.InstallView leaves stb null for an unrecognised value, and the else branch after it fetches CalendarMonth, sets the same two display properties, checks it and selects tab 2. Apart from fetching the tool, that is the first branch again with a fixed index. The null value acts as a flag meaning that no view matched, which a default label expresses directly.

So the month case also becomes the default, and the tab index becomes a local, startupTab, that starts at 2. The single-day, week and timeline cases set it to 0, 1 and 3. The index cannot simply be read from InstallView any longer, because an unrecognised value now reaches the shared code and would select whatever tab sits at that number, or fail if there is none. A local that defaults to the month tab avoids that.

Take InstallView 4. Today no case matches, stb is null, and the else branch checks CalendarMonth and selects tab 2. With the default label, stb is CalendarMonth and startupTab keeps its value of 2, so the same tool is styled and checked and the same tab is selected. For InstallView 1, the week case still selects DayView by key first, and the shared code then selects tab 1, as the present lines do when they cast the number to an index.

Value 5 remains the exception. That branch selects DayView by key, and the shared code must not select a tab by index afterwards, so the check against 5 stays where it is. I could have given the case an index for DayView and dropped the check, but the tab's position would then be an assumption, and the selection would move to after the tool is checked and styled. The first selection of DayView in the week case looks redundant too, yet removing it could skip a tab-change event, so I leave it.

Outside the class there should be nothing to notice. I know that other code constructs this control with a single integer and calls ReloadCalendar on it, and neither signature changes. The new members are private. The class is partial, so it still has to be checked that no other part uses the names panelToolKeys, HideOtherPanelTools or TogglePrintOption. ToolClick stays detached around the startup section, so checking the startup tool still does not run the click handler.

A test should pin the tables rather than the shape of the code. For each of the five panel keys, start with all five and PrintTypes visible, click one, and expect only that one to remain visible. For each print tool, expect its own option to flip, the others to hold, and a second click to restore it. For startup, values 0, 1, 2 and 3 should end on the matching tab index, 5 on DayView, and an unknown value such as 4 on tab 2 with CalendarMonth checked.

@@ -145,73 +145,35 @@
 					break;
 
 				case "ShowHideDates":
-					// Each ShowHide case stops SelDateTimer, hides the other four panel tools and
+				case "ShowHideCalendar1":
+				case "ShowHideCalendar2":
+				case "ShowHideCalendar3":
+				case "ShowHideCalendar4":
+					// Every ShowHide tool stops SelDateTimer, hides the other four panel tools and
 					// PrintTypes, then reloads, so only the clicked tool stays visible.
 					SelDateTimer.Stop();
-					tlbMain.Tools["ShowHideCalendar1"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar2"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar3"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar4"].SharedProps.Visible = false;
-					tlbMain.Tools["PrintTypes"].SharedProps.Visible = false;
-					ReloadCalendar();
-					break;
-
-				case "ShowHideCalendar1":
-					SelDateTimer.Stop();
-
-					tlbMain.Tools["ShowHideDates"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar2"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar3"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar4"].SharedProps.Visible = false;
-					tlbMain.Tools["PrintTypes"].SharedProps.Visible = false;
-					ReloadCalendar();
-					break;
-				case "ShowHideCalendar2":
-					SelDateTimer.Stop();
-					tlbMain.Tools["ShowHideDates"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar1"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar3"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar4"].SharedProps.Visible = false;
-					tlbMain.Tools["PrintTypes"].SharedProps.Visible = false;
-					ReloadCalendar();
-					break;
-				case "ShowHideCalendar3":
-					SelDateTimer.Stop();
-					tlbMain.Tools["ShowHideDates"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar1"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar2"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar4"].SharedProps.Visible = false;
-					tlbMain.Tools["PrintTypes"].SharedProps.Visible = false;
-					ReloadCalendar();
-					break;
-				case "ShowHideCalendar4":
-					SelDateTimer.Stop();
-					tlbMain.Tools["ShowHideDates"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar1"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar2"].SharedProps.Visible = false;
-					tlbMain.Tools["ShowHideCalendar3"].SharedProps.Visible = false;
-					tlbMain.Tools["PrintTypes"].SharedProps.Visible = false;
+					HideOtherPanelTools(e.Tool.Key);
 					ReloadCalendar();
 					break;
 				case "ProjectName":
 					// Each print-option case flips one boolean in Settings.PrintOptions; a second
 					// click restores the previous value.
-					Settings.PrintOptions["PrintProjectName"] = !Settings.PrintOptions["PrintProjectName"];
+					TogglePrintOption("PrintProjectName");
 					break;
 				case "PunchList":
-					Settings.PrintOptions["PrintPunchList"] = !Settings.PrintOptions["PrintPunchList"];
+					TogglePrintOption("PrintPunchList");
 					break;
 				case "OrderName":
-					Settings.PrintOptions["PrintOrderName"] = !Settings.PrintOptions["PrintOrderName"];
+					TogglePrintOption("PrintOrderName");
 					break;
 				case "ProductList":
-					Settings.PrintOptions["PrintScopeOfWork"] = !Settings.PrintOptions["PrintScopeOfWork"];
+					TogglePrintOption("PrintScopeOfWork");
 					break;
 				case "Installers":
-					Settings.PrintOptions["PrintInstallers"] = !Settings.PrintOptions["PrintInstallers"];
+					TogglePrintOption("PrintInstallers");
 					break;
 				case "Map":
-					Settings.PrintOptions["PrintMap"] = !Settings.PrintOptions["PrintMap"];
+					TogglePrintOption("PrintMap");
 					break;
 				case "CalendarEditPrintStyle":
 					// This cast needs the selected tab page's first control to be an
@@ -265,6 +227,42 @@
 					HandleCalendarViewChange((Infragistics.Win.UltraWinToolbars.StateButtonTool)e.Tool);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Keys of the panel tools that exclude each other: clicking one hides the rest.
+		/// </summary>
+		private static readonly string[] panelToolKeys =
+		{
+			"ShowHideDates",
+			"ShowHideCalendar1",
+			"ShowHideCalendar2",
+			"ShowHideCalendar3",
+			"ShowHideCalendar4"
+		};
+
+		/// <summary>
+		/// Hides every panel tool except the clicked one, and then PrintTypes. The clicked tool's
+		/// own visibility is left as it is.
+		/// </summary>
+		private void HideOtherPanelTools(string clickedKey)
+		{
+			foreach (string key in panelToolKeys)
+			{
+				if (key != clickedKey)
+				{
+					tlbMain.Tools[key].SharedProps.Visible = false;
+				}
+			}
+			tlbMain.Tools["PrintTypes"].SharedProps.Visible = false;
+		}
+
+		/// <summary>
+		/// Flips the named boolean in Settings.PrintOptions.
+		/// </summary>
+		private void TogglePrintOption(string option)
+		{
+			Settings.PrintOptions[option] = !Settings.PrintOptions[option];
 		}
 
 		#region Print and Page Setup
@@ -631,7 +629,10 @@
 			tlbMain.ToolClick -= UltraToolbarsManager1_ToolClick;
 			pnlTBS.Height = (int)Math.Round(this.ClientSize.Height * 0.25);
 
-			Infragistics.Win.UltraWinToolbars.StateButtonTool stb = null;
+			Infragistics.Win.UltraWinToolbars.StateButtonTool stb;
+			// Index of the tab selected after the startup tool is checked; the month tab unless a
+			// case below sets another one. The work-week view does not use it.
+			int startupTab = 2;
 			// Functions.InstallView chooses the startup tool: 0 single day, 1 week, 2 month, 3
 			// timeline, 5 work week on the DayView tab. Any other value falls to the month branch
 			// and tab 2.
@@ -639,6 +640,7 @@
 			{
 				case 0:
 					stb = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["CalendarSingleDay"];
+					startupTab = 0;
 					break;
 				case 5:
 					stb = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["CalendarWorkWeek"];
@@ -647,33 +649,25 @@
 					break;
 				case 1:
 					stb = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["CalendarWeek"];
+					startupTab = 1;
 					tabCalendarControls.Tabs["DayView"].Selected = true;
-					break;
-				case 2:
-					stb = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["CalendarMonth"];
 					break;
 				case 3:
 					stb = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["Timeline"];
-					break;
-			}
-
-			if (stb != null)
-			{
-				stb.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageOnlyOnToolbars;
-				stb.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Glyph;
-				stb.Checked = true;
-				// For values other than 5 the number is also used as the tab index, so InstallView
-				// 1 first selects "DayView" by key and then tab 1 by index.
-				if (Functions.InstallView != 5) tabCalendarControls.Tabs[(int)Functions.InstallView].Selected = true;
-			}
-			else
-			{
-				stb = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["CalendarMonth"];
-				stb.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageOnlyOnToolbars;
-				stb.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Glyph;
-				stb.Checked = true;
-				tabCalendarControls.Tabs[2].Selected = true;
-			}
+					startupTab = 3;
+					break;
+				case 2:
+				default:
+					stb = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["CalendarMonth"];
+					break;
+			}
+
+			stb.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageOnlyOnToolbars;
+			stb.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Glyph;
+			stb.Checked = true;
+			// Every view but 5 selects its tab by index here, so InstallView 1 first selects
+			// "DayView" by key and then tab 1 by index.
+			if (Functions.InstallView != 5) tabCalendarControls.Tabs[startupTab].Selected = true;
 
 			tlbMain.ToolClick += UltraToolbarsManager1_ToolClick;
 			// Clicking a day's more-activity indicator makes that day active and the only selected
